Saving the corpus lock always overwrites whatever lock file is already in the directory. If two sessions find the corpus free and both save, the second silently replaces the first, and both believe they hold the write lock. Let a caller ask for an exclusive save that succeeds only when no lock file exists yet. When one does exist, leave it untouched and fail with a PersistenceException saying who holds the lock, as far as that can be read. An exclusive save that fails midway should not leave its unfinished file behind. Existing calls must behave as they do now.

SaveLockInfo opens the lock file with a StreamWriter built from a path, which creates the file if it is absent and truncates it if it is present. Nothing in the method distinguishes those two cases. That suits refreshing a lock the session already owns, but not acquiring one: a lock written by somebody else a moment earlier is discarded without any sign that it was there.

Callers can look for the file first, and I know CorpusPersister does test for its existence in places. A check followed by a separate save still leaves a gap, though. Two sessions can both see no file and then both write. Only the call that creates the file can close that gap, so the decision belongs in SaveLockInfo. FileMode.CreateNew does this: the file system either creates the file for this caller or throws an IOException because the file exists.

I make this an optional bExclusive parameter that defaults to false. The existing calls pass only the corpus, so they still compile and still replace the file. Making exclusivity the default would break any session that saves over its own lock, and I have no reason to assume that never happens. For the default path I open a FileStream with FileMode.Create, write access and FileShare.Read, the same settings the path-based StreamWriter uses. The encoding also remains UTF-8 without a byte order mark, and the JSON written is unaffected.

Take a directory whose lock file names user editor1 on computer DESK-2, with a second session about to save. Today the save returns normally and the file names the second session. With bExclusive left at false, that is still the result. With bExclusive set to true, opening fails, the file keeps naming editor1, and the caller gets a PersistenceException whose message says the corpus is already locked by editor1 on DESK-2, followed by the start time. If no lock file exists, both modes write the same contents.

An IOException alone does not prove that somebody else holds the lock. A full disk can raise one during writing, and a missing directory raises one on opening. I therefore record whether the stream was opened, and report a held lock only if the save was exclusive, opening failed and the file exists. Everything else keeps the present "Could not save locking information" message. If the other session removes its lock just after our attempt fails, that general message appears instead, which is acceptable because the caller still learns that the save failed.

Naming the holder means reading the existing file through LoadLockInfo. The other session may still be writing it, or it may be damaged, so a PersistenceException from that read must not hide the real news that the corpus is locked. In that case, or when no lock information comes back, the message says "an unknown user". An unreadable file still counts as a lock for an exclusive save, since guessing that it is stale could evict a live session.

Exclusive creation brings one new hazard. If writing fails after the file has been created, the leftover would block every later exclusive save. So when an exclusive save has opened its file and then fails, I delete that file before throwing. By then the stream has been disposed, so our own handle does not stand in the way. If the deletion itself fails with an I/O or access error, I ignore it, because the original failure is the one worth reporting. The default mode does no such clean-up, since it may have been replacing an earlier lock and has never removed the file on failure.

Tests should pin down that a default save still overwrites, that an exclusive save into an empty directory produces a loadable lock, and that an exclusive save over an existing lock throws, names the holder and leaves the file's bytes unchanged. An empty existing file should also be refused, with the unknown-user wording. It is also worth covering a missing directory with bExclusive set, which must give the general message rather than claim that the corpus is locked.

@@ -66,16 +66,23 @@
     /// <summary>
     /// Writes the lock information file to disk.
     /// </summary>
-    internal void SaveLockInfo(Corpus cor)
+    /// <param name="cor">The corpus whose session holds the lock information.</param>
+    /// <param name="bExclusive">If true, the save fails when a lock file already exists instead of
+    /// replacing it.</param>
+    internal void SaveLockInfo(Corpus cor, bool bExclusive = false)
     {
         // Write information to the lock file.
 
         var strLockInfoFile = GetCorpusLockInfoFilename(m_strBaseDirectory);
         var li = cor.Persister.Session.LockInfo;
+        var bOpened = false;
         try
         {
-            // StreamWriter replaces any existing lock file rather than appending to it.
-            using var stm = new StreamWriter(strLockInfoFile);
+            // An exclusive save lets the file system refuse an existing lock file, which leaves no
+            // gap between check and write. Otherwise any existing lock file is replaced.
+            var fm = bExclusive ? FileMode.CreateNew : FileMode.Create;
+            using var stm = new StreamWriter(new FileStream(strLockInfoFile, fm, FileAccess.Write, FileShare.Read));
+            bOpened = true;
             Writer = new JsonTextWriter(stm) { Formatting = Formatting.Indented };
 
             Writer.WriteStartObject();
@@ -89,8 +96,18 @@
             Writer.WriteEndObject();
             stm.Close();
         }
+        catch (IOException exc) when (bExclusive && !bOpened && File.Exists(strLockInfoFile))
+        {
+            throw new PersistenceException($"The corpus is already locked by {DescribeLockHolder()}.", exc);
+        }
         catch (Exception exc)
         {
+            // An unfinished file would block every later exclusive save.
+            if (bExclusive && bOpened)
+            {
+                DeleteUnfinishedLockFile(strLockInfoFile);
+            }
+
             throw new PersistenceException($"Could not save locking information to '{strLockInfoFile}'.", exc);
         }
     }
@@ -99,5 +116,31 @@
 
     internal static string GetCorpusLockInfoFilename(string strDirectory) => Path.Combine(strDirectory, CorpusPersister.CorpusLockFilename);
 
+    private string DescribeLockHolder()
+    {
+        const string strUnknown = "an unknown user";
+        try
+        {
+            return LoadLockInfo() is { } li ? $"{li.UserName} on {li.ComputerName} since {li.StartTime}" : strUnknown;
+        }
+        catch (PersistenceException)
+        {
+            // The other session may still be writing the file, or the file may be damaged.
+            return strUnknown;
+        }
+    }
+
+    private static void DeleteUnfinishedLockFile(string strLockInfoFile)
+    {
+        try
+        {
+            File.Delete(strLockInfoFile);
+        }
+        catch (Exception exc) when (exc is IOException or UnauthorizedAccessException)
+        {
+            // The failed save is the error to report, not the failed clean-up.
+        }
+    }
+
     #endregion
 }
